Assigning one Configuration to another is all or nothing today: op_Assign replaces all ten members, so a caller who only wants the cameras from another setup also loses its own calibrations, display and arrangement. It also fails outright when the source has no value for a member the caller never wanted.

Let callers say which members to take over, one by one or in combination, with the three cameras available as a single choice. Members not chosen must keep their current values, and gaps in the source there must not matter. Plain op_Assign must behave exactly as it does now.

op_Assign takes one argument, hands it to Update and returns this. Update then walks through ten members in declaration order and replaces each with a clone from origin, apart from displayName, whose reference is copied. Nothing lets the caller narrow that down. The need comes from what the class holds: calibrations, equipment, display data, three cameras and an arrangement are separate concerns, and taking over one of them should not force the other nine along.

A caller can work around this by setting properties, but then has to remember to clone each object, or two configurations end up sharing one Camera. Update already knows which members need a clone and which one is a plain string. I want the selection to sit there, so that a partial assignment follows the same copying rules as a full one.

The second half of the problem is how Update reacts to gaps. Every member except displayName is dereferenced to call Clone, so one null in origin ends the whole assignment with a NullReferenceException. This is not far-fetched for the last member: the calibration code in 005_FOCUSLE compares CalibrationDeviceAndPhysical with null, so that state is evidently expected somewhere. A caller who only wants cameras should not be stopped by it.

Take an origin whose calibrationDeviceAndPhysical is null and whose other members are set. Under the present lines, op_Assign(origin) replaces the first nine members and then throws on the tenth, so the target is already mostly overwritten when the exception arrives. With the new overload and ConfigurationParts.Cameras, whose value is 32 + 64 + 128 = 224, only the tests for the three cameras succeed. Those three are cloned, the tenth member of origin is never read, the call returns this, and the target keeps its own calibrations, equipment, display data and arrangement.

For the selection I choose a flags enum with one value per member, named after that member, instead of a handful of coarse groups. A group such as "calibrations" would tie the two Calibration fields together, and those are exactly the ones a caller may need to separate when one is null. The cameras are the one set that clearly belongs together, since they are three members of the same type with parallel roles, so they get a combined name. All covers the ten single values, which makes it (1 << 10) - 1, or 1023.

A row of boolean parameters would be the other obvious route, but ten of them, or even five, are unreadable at the call site and easy to swap. Separate methods per group would multiply the public surface and still not allow combinations. A second overload of op_Assign keeps the existing name and return value, so chaining works the same way. I test bits with a plain mask and not with HasFlag, because the mask does not depend on which framework version the project targets, and I would have to check that first.

The existing one-argument op_Assign must not shift at all. It passes All, every condition in Update then holds, and the ten assignments run in the same order with the same right-hand sides. With the origin from the example it still replaces nine members and throws on the tenth. I deliberately leave that partial outcome alone: making assignment all-or-nothing on failure would be a different behaviour for present callers, and it is not what is asked for here. The comment in Update has to speak of selected members now, and it can say that displayName is the exception, since a null string is simply copied.

A few edges follow from the masks. None selects nothing, so the call leaves the target as it is and does not touch origin, even if origin itself is null. Bits outside the ten defined ones match no condition and are ignored. Choosing a member other than DisplayName that is null in origin still throws, as it does for a full assignment; silently skipping it would hide that the requested value was not there. If several members are chosen, those before the null one are already replaced by then.

Update is private and gains a parameter, so its call in op_Assign changes with it. The class is partial, so another part could in principle call Update too; that is probably not the case, but it is worth a quick check when building. The enum is no data member of the class, so it adds nothing to what gets serialized. The file header and the remark above the calibration field both describe Update as copying everything, and they need to mention the selection to stay true.

Tests should pin down three things. A camera-only assignment gives the target three new Camera objects that are not the same references as those in origin, while its other seven members remain the same references as before. The same call succeeds when calibrationDeviceAndPhysical is null in origin, whereas the one-argument form still throws there. Finally, assigning with All from a complete origin should match the one-argument form member by member, which guards against one of the ten assignments being left out; selecting each single value in turn would catch a wrong flag or a swapped pair.

@@ -2,8 +2,9 @@
  * Groups setup values into one data contract whose ten members are serialized in Order 1 to 10:
  * two Calibrations, an Equipment, a display name and center, a Display, three Cameras and an
  * Arrangement. The constructor sets every field to null and then calls Default. Clone builds a new
- * Configuration, and op_Assign overwrites this one through Update. Both call Clone on each member
- * except DisplayName, whose string reference is copied.
+ * Configuration, and op_Assign overwrites this one through Update, either in full or only in the
+ * members selected by a ConfigurationParts value. Both call Clone on each member they copy except
+ * DisplayName, whose string reference is copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +12,33 @@
 
 namespace Projection.WrapperDirect.Setting
 {
+    /// <summary>
+    /// Selects members of Configuration. Each single value is named after the member it stands for.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationParts
+    {
+        None = 0,
+        Calibration = 1 << 0,
+        Equipment = 1 << 1,
+        DisplayName = 1 << 2,
+        DisplayCenter = 1 << 3,
+        Display = 1 << 4,
+        MainCamera = 1 << 5,
+        TrajectoryCamera = 1 << 6,
+        MeasurementCamera = 1 << 7,
+        Arrangement = 1 << 8,
+        CalibrationDeviceAndPhysical = 1 << 9,
+        Cameras = MainCamera | TrajectoryCamera | MeasurementCamera,
+        All = (1 << 10) - 1
+    }
+
     [DataContract]
     public partial class Configuration : IDisposable
     {
         /// <summary>
-        /// Two separate Calibration fields are held here. Clone and Update copy each with its own
-        /// Clone call.
+        /// Two separate Calibration fields are held here. Clone copies both and Update copies those
+        /// selected, each with its own Clone call.
         /// </summary>
         private Calibration calibration;
         private Equipment equipment;
@@ -49,7 +71,17 @@
 
         public Configuration op_Assign(Configuration origin)
         {
-            Update(origin);
+            Update(origin, ConfigurationParts.All);
+            return this;
+        }
+
+        /// <summary>
+        /// Overwrites only the members selected by parts. The others keep their present values, and
+        /// their counterparts in origin are not read, so those may be null.
+        /// </summary>
+        public Configuration op_Assign(Configuration origin, ConfigurationParts parts)
+        {
+            Update(origin, parts);
             return this;
         }
 
@@ -158,20 +190,21 @@
             return replica;
         }
 
-        private void Update(Configuration origin)
-        {
-            // Members are replaced in declaration order. If one of origin's members is null, the
-            // exception leaves the earlier members already replaced and the later ones untouched.
-            this.calibration = origin.calibration.Clone();
-            this.equipment = origin.equipment.Clone();
-            this.displayName = origin.displayName;
-            this.displayCenter = origin.displayCenter.Clone();
-            this.display = origin.display.Clone();
-            this.mainCamera = origin.mainCamera.Clone();
-            this.trajectoryCamera = origin.trajectoryCamera.Clone();
-            this.measurementCamera = origin.measurementCamera.Clone();
-            this.arrangement = origin.arrangement.Clone();
-            this.calibrationDeviceAndPhysical = origin.calibrationDeviceAndPhysical.Clone();
+        private void Update(Configuration origin, ConfigurationParts parts)
+        {
+            // Selected members are replaced in declaration order. If one of them other than
+            // DisplayName is null in origin, the exception leaves the earlier selected members
+            // already replaced and the later ones untouched.
+            if ((parts & ConfigurationParts.Calibration) != 0) this.calibration = origin.calibration.Clone();
+            if ((parts & ConfigurationParts.Equipment) != 0) this.equipment = origin.equipment.Clone();
+            if ((parts & ConfigurationParts.DisplayName) != 0) this.displayName = origin.displayName;
+            if ((parts & ConfigurationParts.DisplayCenter) != 0) this.displayCenter = origin.displayCenter.Clone();
+            if ((parts & ConfigurationParts.Display) != 0) this.display = origin.display.Clone();
+            if ((parts & ConfigurationParts.MainCamera) != 0) this.mainCamera = origin.mainCamera.Clone();
+            if ((parts & ConfigurationParts.TrajectoryCamera) != 0) this.trajectoryCamera = origin.trajectoryCamera.Clone();
+            if ((parts & ConfigurationParts.MeasurementCamera) != 0) this.measurementCamera = origin.measurementCamera.Clone();
+            if ((parts & ConfigurationParts.Arrangement) != 0) this.arrangement = origin.arrangement.Clone();
+            if ((parts & ConfigurationParts.CalibrationDeviceAndPhysical) != 0) this.calibrationDeviceAndPhysical = origin.calibrationDeviceAndPhysical.Clone();
         }
 
         #region " IDisposable support "
